A cable row carries a quantity next to the weight and length of one cable, but it never says what the whole row comes to. Anyone who needs the weight or length for all the cables in a row has to multiply it out separately, and redo it whenever a value changes. Each row should offer its total weight in kilograms, total length and total cut length in millimetres. They should be labelled like the other values, not be settable from outside, and stay current in bound views. A row without a weight must show no total weight instead of zero.

The row model stores Quantity, Weight, Length and CutLengthMm as four independent numbers. Each setter does one thing: it passes the backing field, the new value and the property name to SetProperty. Nothing in these setters relates one number to another, so the quantity is recorded but has no effect on anything the row can report about itself.

That is a gap for a bill of materials, because what matters for ordering or shipping is usually the figure for the row and not the figure for one piece. The add-cable view model already works on an instance of this model and fills in Weight, Length and CutLengthMm after converting imperial text. Any screen that wants a row figure today has to multiply by Quantity on its own and also listen to two properties to know when to do it again.

I read Weight as the weight of one cable. The imperial counterpart is called UnitWeightLb, and the view model converts directly between the two, so the kilogram number must be per unit as well. For the lengths I make the same reading: Length and CutLengthMm describe one cable, and Quantity says how many there are. That is an inference from the names and from how the values are paired, but it is the only reading under which a separate quantity makes sense on the row.

The totals belong in the model because all of their inputs are here. Putting them in the view model would cover the one row being added, but probably not the rows that sit in a collection elsewhere, such as the hardware list, which holds an ObservableCollection of this same type. With the totals in the model, every place that holds a row gets them, and the multiplication is written once.

The obvious shape is a getter that multiplies on demand. The trouble is notification: a bound view rereads a property only when told that it changed, and a getter with no setter never goes through SetProperty. I would have to raise the event by some other member of BaseModel, and the only one this file relies on is SetProperty. So I keep each total in a backing field, give it a private setter that uses SetProperty in the familiar way, and recalculate it when an input is set. Bindings then hear about a total through the same path as every other value.

Each total depends on exactly two inputs. Weight, Length and CutLengthMm each refresh their own total, while Quantity refreshes all three. I put each product in its own small private method, so the formula exists once and both of the setters that need it call the same code. The source value is stored before the refresh runs, which means the product always uses the new number.

Take a row with Weight 2.5, Length 3000, CutLengthMm 2750 and Quantity 4. Under the present lines, the row holds those four numbers and nothing else, and a change of Quantity to 5 announces Quantity only. Under the new lines the totals read 10 kilograms, 12000 millimetres and 11000 millimetres. Moving Quantity to 5 makes them 12.5, 15000 and 13750, and each total is announced under its own name.

The second example is a row without a weight. Weight is nullable on purpose, so that a cable can lack one. If Weight is null and Quantity is 4, the total has to be null too, because a zero would claim that the cables weigh nothing. Multiplying a nullable double by a double in C# already gives null when the nullable side is null, so making TotalWeight nullable is enough and no special branch is needed. The two length totals are plain doubles, in line with lengths that default to zero.

The starting state needs no constructor. A fresh row has a null weight, zero lengths and zero quantity, whose products are null, zero and zero, and those are exactly the defaults of the new backing fields. The order in which properties are assigned does not matter either: whichever of the two inputs arrives last triggers the calculation that sees both. A row whose quantity is still zero but whose weight is known shows a total weight of zero, which is right for no cables.

A cut length of zero gives a total cut length of zero. I considered falling back to Length in that case, but the model treats the two as separate values and does not say that zero means uncut. Guessing here would put a number on the screen that nobody entered. For the same reason I do not derive an offcut from the difference between the totals.

I keep the totals metric only. The imperial values are text, and the view model does those conversions with its own converters. Producing imperial totals here would need a second copy of that formatting, which could drift from the first. A view that wants pounds or feet can probably run the metric total through the same converters. I also leave the products unrounded: 0.1 times 3 carries the usual floating point tail, and display formatting is the right place to deal with it.

There is a small ordering effect to be aware of. When Weight changes, its own notification goes out before the total is refreshed, so a handler that reacts to Weight by reading TotalWeight at that moment would still see the earlier figure. The notification for TotalWeight follows directly, so a binding on the total ends up right. When Quantity changes, the totals update one after another in the same manner. Code that needs a total should listen to that total, and the comment at the recalculation says so.

Existing callers keep working, since the current properties keep their names, types and setters, and assigning them stores the same values as before. What they can notice is three more public properties and the extra notifications. Because their setters are private, a view has to bind the totals one way. If some grid generates its columns from the model's properties, or some code copies or saves rows by reflection, the totals would show up there too; that still has to be checked.

A test should set the inputs in both orders and expect the same totals, then change Quantity alone and expect all three totals to be announced and correct. It should pin that TotalWeight is null while Weight is null, becomes a number once a weight is set, and goes back to null when the weight is cleared. It should also check that a new row starts with a null total weight and zero total lengths, and that changing Length leaves the total cut length alone. The comments on the weight, on the field defaults and at the top of the class should mention the totals, so that they describe the whole row again.

@@ -3,6 +3,8 @@
  * BaseModel's SetProperty so bindings see every real change. Besides the overall length and weight
  * it keeps a cut length. Each of these is given once as a metric number and once as imperial text.
  * Display attributes supply the labels, and IsChecked has none.
+ * From Quantity and the metric numbers the model also works out totals for the whole row. They are
+ * metric only, cannot be set from outside and follow every change of the values they rest on.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,7 @@
         }
 
         /// <summary>
+        /// Weight of one cable; TotalWeight covers the whole row.
         /// Nullable, so a cable can lack a weight while the millimetre values default to zero.
         /// </summary>
         [Display(Name = "Weight (kg)")]
@@ -44,6 +47,7 @@
             set
             {
                 SetProperty(ref _weight, value, nameof(Weight));
+                UpdateTotalWeight();
             }
         }
 
@@ -60,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Weight of all cables in the row, or null while the cable has no weight.
+        /// The setter is private, so views have to bind it one way.
+        /// </summary>
+        [Display(Name = "Total Weight (kg)")]
+        public double? TotalWeight
+        {
+            get { return _totalWeight; }
+            private set
+            {
+                SetProperty(ref _totalWeight, value, nameof(TotalWeight));
+            }
+        }
+
         [Display(Name = "Length (mm)")]
         public double Length
         {
@@ -67,6 +85,7 @@
             set
             {
                 SetProperty(ref _length, value, nameof(Length));
+                UpdateTotalLength();
             }
         }
 
@@ -80,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of all cables in the row together, before any cutting.
+        /// The setter is private, so views have to bind it one way.
+        /// </summary>
+        [Display(Name = "Total Length (mm)")]
+        public double TotalLength
+        {
+            get { return _totalLength; }
+            private set
+            {
+                SetProperty(ref _totalLength, value, nameof(TotalLength));
+            }
+        }
+
+        /// <summary>
+        /// Number of cables in the row; every total is a multiple of it.
+        /// </summary>
         [Display(Name = "Quantity")]
         public double Quantity
         {
@@ -87,6 +123,9 @@
             set
             {
                 SetProperty(ref _quantity, value, nameof(Quantity));
+                UpdateTotalWeight();
+                UpdateTotalLength();
+                UpdateTotalCutLength();
             }
         }
 
@@ -101,6 +140,7 @@
             set
             {
                 SetProperty(ref _cutLengthMm, value, nameof(CutLengthMm));
+                UpdateTotalCutLength();
             }
         }
 
@@ -118,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Cut length of all cables in the row together. It stays zero while no cut length is
+        /// given and does not fall back to Length.
+        /// The setter is private, so views have to bind it one way.
+        /// </summary>
+        [Display(Name = "Total Cut Length (mm)")]
+        public double TotalCutLengthMm
+        {
+            get { return _totalCutLengthMm; }
+            private set
+            {
+                SetProperty(ref _totalCutLengthMm, value, nameof(TotalCutLengthMm));
+            }
+        }
+
         [Display(Name = "Mark")]
         public string Mark
         {
@@ -152,11 +207,40 @@
 
 
 
+        #region Row totals
+
+        // The totals are stored rather than computed in their getters, so that SetProperty
+        // announces them like any other value. An input is announced before its total is
+        // refreshed, so code that needs a total should listen to the total itself.
+
+        /// <summary>
+        /// A missing weight makes the product null, which keeps it apart from a weight of zero.
+        /// </summary>
+        private void UpdateTotalWeight()
+        {
+            TotalWeight = Weight * Quantity;
+        }
+
+        private void UpdateTotalLength()
+        {
+            TotalLength = Length * Quantity;
+        }
+
+        private void UpdateTotalCutLength()
+        {
+            TotalCutLengthMm = CutLengthMm * Quantity;
+        }
+
+        #endregion
+
+
+
         #region Variables
 
         /// <summary>
         /// The imperial strings and Vendor start empty, Mark, Description and Part start null, and
-        /// IsChecked starts false.
+        /// IsChecked starts false. The totals start at what the other defaults multiply to: no
+        /// total weight and zero total lengths.
         /// </summary>
         private string _cutLengthFt = string.Empty;
         private string _unitWeightLb = string.Empty;
@@ -170,6 +254,9 @@
         private bool _isChecked;
         private double? _weight;
         private double _length;
+        private double? _totalWeight;
+        private double _totalLength;
+        private double _totalCutLengthMm;
         #endregion
     }
 }
